Upgrading or removing a skill only works while that skill's object is active. If a skill is switched off when its upgrade comes in, the old one stays in the entity's skills container next to the new one, and can come back later as a duplicate. Callers should be able to ask for inactive skills to be covered too, for both removal and upgrade. When an upgrade done this way replaces a skill that was switched off, the new skill should be switched off as well. Calls written as they are today must behave exactly as they do now.

RemoveSkill collects its candidates with GetComponentsInChildren<Skill>() and no arguments, and Unity leaves out components on inactive objects in that form. The comment above the call says as much. A skill whose GameObject is switched off is therefore invisible to the removal, however well its id matches.

For a plain removal the effect is mild: the skill survives and, if nothing else was in the container, a debug line says there was nothing to remove. For UpgradeSkill it is worse, because the upgrade goes on regardless. It calls RemoveSkill, learns nothing about the outcome, and then configures and initialises the new skill. The entity ends up owning both the old definition and its replacement.

Take a container holding one switched-off skill with id "slow", upgraded to "slow_2". Under the present lines the search returns an empty array, the method logs that the object doesn't have skills to remove, and "slow_2" is created active. The container now has a dormant "slow" and a live "slow_2". If something later reactivates "slow", the entity has two versions of one skill.

The search itself is easy to widen, since GetComponentsInChildren has a form that takes a bool for inactive objects. I don't want to widen it for everybody, though. TowerEntity removes its active skill's data model with the two-argument call, and other code may rely on a disabled skill surviving a removal. So the wider search has to be something the caller asks for, and the existing signatures pass false.

I prefer overloads to optional parameters here. Source calls would compile either way, but an overload also leaves the old method signatures in place for anything that binds to them, such as a delegate. The two short forwarding methods cost little and make the default plain to read.

Widening the search is only half of the upgrade case. A freshly created skill object is active, so replacing a switched-off "slow" would quietly switch the skill on as a side effect of levelling it up. The upgrade needs to know what it removed. I move the removal body into a private method that returns whether the removed skills were all inactive, and the public RemoveSkill overloads stay void so their contract doesn't grow.

The state I read is activeSelf and not activeInHierarchy. If the whole skills container is disabled, every skill beneath it is inactive in the hierarchy although none of them was switched off individually. Copying that onto the replacement would leave it off after the container comes back. With activeSelf the replacement remains enabled in its own right and simply follows the container.

Since removal takes every skill with a matching id, there can be mixed copies. With one active and one inactive "slow", the present code destroys the active one and leaves the other behind. With the wider search both go, and the new skill is active because the entity did have a working copy. Only when at least one inactive skill and no active one is removed does the replacement start switched off. If nothing matches, the result is false and the new skill is active, as it is today.

The order inside the upgrade matters too. I deactivate the new object after skill.Init(newSkill), not before, because Init may start coroutines or rely on an active object, and Unity refuses to start a coroutine on an inactive one. Initialising first and switching off afterwards gives the same sequence as a skill that was created normally and disabled later. Whether Init does anything that should not happen for a skill that begins switched off still has to be checked in Skill.

For the old three-argument upgrade nothing shifts. The narrow search only yields objects that are active in the hierarchy, and those necessarily have activeSelf set, so the private method can only answer false and the deactivation branch is never reached. The warning for null references and the debug messages keep their texts. The deferred destruction described in the upgrade's comment also still holds: the old object lingers until the end of the frame, and the state is read just before Destroy is called on it.

One thing I leave alone is the id comparison, which reads skill.datamodel.id without a check. The wider search runs more skills through that line, so a disabled skill without a data model would fail there in the same way an active one does now. Changing that would alter existing behaviour for a different reason, so it doesn't belong to this option. The class comment does need a sentence, because both operations now have two possible scopes, and the comment above the search must stop claiming that only active skills are found.

Tests should pin down both scopes. With a disabled "slow", the two-argument removal leaves it in place and the wider one destroys it once the frame ends. Upgrading it to "slow_2" the old way gives an active new skill beside the old one, while the wider upgrade leaves only "slow_2" with activeSelf false. Two more cases are worth having: one active and one inactive copy, which must produce an active replacement, and an enabled skill under a disabled container, whose replacement must keep activeSelf true.

@@ -2,7 +2,8 @@
  * Creates, upgrades and removes Skill components on entities, and shows countdown counters for
  * effects. ConfigureSkill gives each skill its own GameObject, named after the skill id and
  * parented under the entity's skills container. RemoveSkill searches that same container by data
- * model id, which lets UpgradeSkill swap one skill for another. Trigger components read
+ * model id, which lets UpgradeSkill swap one skill for another. Both look at active skills only,
+ * unless the caller asks for inactive ones to be included. Trigger components read
  * skillActivationPrefab from here when a hero fires a skill.
  */
 using UnityEngine;
@@ -144,36 +145,66 @@
 
     public Skill UpgradeSkill(InteracterEntity c,SkillDM oldSkill, SkillDM newSkill)
     {
+        return UpgradeSkill(c, oldSkill, newSkill, false);
+    }
+
+    // With includeInactive set, an old skill whose object is switched off is replaced too, and the
+    // new skill is then left switched off like the one it replaces.
+    public Skill UpgradeSkill(InteracterEntity c, SkillDM oldSkill, SkillDM newSkill, bool includeInactive)
+    {
         // Object.Destroy is deferred to the end of the frame, so the old skill's object still
         // exists alongside the new one until then.
-        RemoveSkill(c,oldSkill);
+        bool onlyInactiveRemoved = RemoveMatchingSkills(c, oldSkill, includeInactive);
 
         Skill skill = ConfigureSkill(c, newSkill.id);
         // Init is given newSkill, so this path passes the new data model to the
         // skill.
         skill.Init(newSkill);
+
+        // Done after Init, so the skill is initialised on an active object like any other and only
+        // then switched off.
+        if(onlyInactiveRemoved)
+        {
+            skill.gameObject.SetActive(false);
+        }
         
         return skill;
     }
 
     public void RemoveSkill(InteracterEntity c,SkillDM skillDefToRemove)
     {
+        RemoveSkill(c, skillDefToRemove, false);
+    }
+
+    // With includeInactive set, skills whose object is switched off are removed as well.
+    public void RemoveSkill(InteracterEntity c, SkillDM skillDefToRemove, bool includeInactive)
+    {
+        RemoveMatchingSkills(c, skillDefToRemove, includeInactive);
+    }
+
+    // Returns true when at least one skill was removed and every removed skill was switched off.
+    // UpgradeSkill uses this to give the new skill the same state.
+    private bool RemoveMatchingSkills(InteracterEntity c, SkillDM skillDefToRemove, bool includeInactive)
+    {
         if(c == null || c.entityPrefabBehaviour == null || c.entityPrefabBehaviour.skills == null)
         {
             Log.Warning("SkillFactory.RemoveSkill not possible to remove skills from null references.");
-            return;
-        }
-
-        // GetComponentsInChildren without arguments skips inactive objects, so only active skills
-        // are found.
-        var skillsCollection = c.entityPrefabBehaviour.skills.GetComponentsInChildren<Skill>();
+            return false;
+        }
+
+        // GetComponentsInChildren skips inactive objects unless told otherwise, so switched off
+        // skills are found only when includeInactive is set.
+        var skillsCollection = c.entityPrefabBehaviour.skills.GetComponentsInChildren<Skill>(includeInactive);
         
         if(skillsCollection == null || skillsCollection.Length == 0)
         {
             Log.Debug("This gameobject [{0}] doesn't have skills to remove", c.gameObject.name);
-            return;
+            return false;
         }
         
+        bool removedActive = false;
+        bool removedInactive = false;
+
         foreach(var skill in skillsCollection)
         {
             if(skill == null)
@@ -183,9 +214,18 @@
             // id alone.
             if(skill.datamodel.id == skillDefToRemove.id)
             {
+                // activeSelf ignores the parents, so a disabled skills container does not make its
+                // skills count as switched off.
+                if(skill.gameObject.activeSelf)
+                    removedActive = true;
+                else
+                    removedInactive = true;
+
                 Log.Debug("GameObject {0} is going to be destroyed by SkillFactory",skill.gameObject.name);
                 Object.Destroy(skill.gameObject);
             }
         }
+
+        return removedInactive && !removedActive;
     }
 }
